The lives row in the gacha mini-game can only count down. Once a life has gone out, it cannot be lit again on the same indicator, so an extra life or a fresh round needs a new indicator. Please add two public methods to LifesIndicator. SwitchOnOneLife relights the next dark life and does nothing when the row is full. ResetLifes(int lifesCount) shows exactly that many lives without playing the hide animation, bringing out-of-range counts to the nearest one the row can show. Construction, losing a life and disposal should behave as they do now.

The indicator lights its lives once, when the constructor calls SwitchOnLifes with attemptsLifesCount, and from then on the only movement is downwards. Each loss pops an index from _activatedIndicators and moves the single animation view to that slot. SwitchOnLifes is private and nothing public leads back to it, so a mini-game that grants a life or starts another round has to throw the indicator away. That is heavy for what should be a few state changes, and disposing the indicator also takes the shared animation view with it.

Simply exposing SwitchOnLifes would not work, because its loop always starts at index 0 and pushes every index it visits. Take three lives with two lost: the stack has given up 2 and 1 and holds only 0. Running the present loop with a count of 3 pushes 0, 1 and 2 on top of that, leaving four entries for three lives. The row would look right at first, but the bookkeeping would be one life too long and the last loss would turn off a slot that is already dark.

The indices on the stack always form an unbroken run from 0, since they are pushed in ascending order and popped from the top. The stack's count is therefore also the index of the first dark slot. I can start the loop at _activatedIndicators.Count and treat lifesCount as the total that should be lit. In the example above the loop then begins at 1 and pushes 1 and 2, giving 0, 1, 2. In the constructor the stack is empty, so the loop still begins at 0 and the initial lighting stays the same.

The second matter is the animation view. After a loss it is placed in the slot that went out, and that is exactly the slot to be relit next. If I only set the slot to OnState, the view could remain over a lit life, possibly still playing its hide animation. Both new methods therefore detach it first. The loss path already has the HasParent and RemoveFromParent pair for this, so I move that pair into a small helper shared by all three places. Dispose removes the view with a different mode, and I leave it alone.

SwitchOnOneLife needs an upper bound. The length of _lifeItemStates alone is not safe, because the layout can contain more life items than the chosen state shows, and lighting one of those would raise the count without anything useful appearing. maxLifesCount alone is not safe either if fewer items were found. I keep the smaller of the two as the limit. With a limit of 3 and one life lit, a call lights index 1 and the count becomes 2; with three lit, it returns without touching the view or the slots.

For ResetLifes I bring the requested count into the range from 0 to the limit. With a limit of 3, a request for 5 ends with three lives lit and a request for -1 ends with none. Throwing is the alternative, but this is a display element, and a full or empty row is a sensible answer to an excessive number. The constructor keeps its existing contract, where attemptsLifesCount must fit the items found, because clamping there would quietly change what current callers get.

A reset can go either way, so it first pops and darkens slots while the count is above the target, then calls SwitchOnLifes for the rest. Going from three lives to one turns off 2 and then 1 and lights nothing; going from one to three turns off nothing and lights 1 and 2. Slots already in the right state are not set again, which should avoid restarting any transition they have. I do not loop over SwitchOffOneLife for the downward case, since each pass would move the view and start a hide animation, and a reset is not a series of losses.

The two methods live on the concrete class. Code that holds the indicator only through an interface will probably need them declared there as well, which still has to be checked when the game logic starts using them. I leave that step separate, as nothing existing depends on it. The summary comment at the top describes only switching off, so it also has to mention that lives can be lit again.

Tests should pin down the mixed sequences more than the single calls. Losing two of three lives, resetting to three and then losing three should turn off 2, 1 and 0, each once. Relighting straight after a loss should leave the animation view without a parent and the slot in the on state. A full row should ignore SwitchOnOneLife, and resets to 5, 0 and -1 should give a full row, an empty one and an empty one, with Hide never called.

@@ -1,7 +1,8 @@
 /*
  * Shows remaining lives as a row of "life_N" items under a "lives" layout. One animation view is
  * shared among them and moved to each life as it goes out. Lives are switched off in the reverse
- * order of being switched on. Dispose releases the shared animation view.
+ * order of being switched on, and can be lit again one at a time or reset to a given count.
+ * Dispose releases the shared animation view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private readonly ILifeAnimationView _lifeAnimationView;
         private readonly IControlComponentHolder[] _lifeItemStates;
         private readonly ContainerNode[] _lifeItemHolders;
+        private readonly int _lifesLimit;
         private readonly Stack<int> _activatedIndicators = new Stack<int>();
 
         public LifesIndicator(ContainerNode rootNode, int maxLifesCount, int attemptsLifesCount, ILifeAnimationView lifeAnimationView)
@@ -36,6 +38,9 @@
             _lifeItemStates = rootNode.FindByIndexFormat<IControlComponentHolder>(LifeIdFormat).ToArray();
             _lifeItemHolders = rootNode.FindByIndexFormat<ContainerNode>(LifeIdFormat).ToArray();
             _lifeAnimationView = lifeAnimationView;
+            // The layout may hold more life items than the chosen state shows, so lives lit after
+            // construction are capped by both numbers.
+            _lifesLimit = Math.Min(maxLifesCount, _lifeItemStates.Length);
             // attemptsLifesCount must not exceed the number of life items found, or the loop
             // indexes past the arrays.
             SwitchOnLifes(attemptsLifesCount);
@@ -50,10 +55,7 @@
             var indicatorIndex = _activatedIndicators.Pop();
             // The single animation view is detached from its previous slot before being added to
             // the new one.
-            if (_lifeAnimationView.HasParent())
-            {
-                _lifeAnimationView.RemoveFromParent();
-            }
+            DetachAnimationView();
 
             // It is reset to default before the slot turns off and the hide state plays, so the
             // hide animation starts from a known state.
@@ -61,6 +63,31 @@
             _lifeItemHolders[indicatorIndex].AddChild(_lifeAnimationView);
             _lifeItemStates[indicatorIndex].ToState(OffState);
             _lifeAnimationView.Hide();
+        }
+
+        public void SwitchOnOneLife()
+        {
+            // Does nothing once the row is full.
+            if (_activatedIndicators.Count >= _lifesLimit) return;
+            // The slot to light is the first dark one. If it was the last to go out, the animation
+            // view is still sitting in it.
+            DetachAnimationView();
+            SwitchOnLifes(_activatedIndicators.Count + 1);
+        }
+
+        public void ResetLifes(int lifesCount)
+        {
+            // A count outside the row is brought to the nearest one it can show. For example, with
+            // a limit of 3, a count of 5 lights 3 lives and a count of -1 lights none.
+            var targetCount = Math.Max(0, Math.Min(lifesCount, _lifesLimit));
+            // A reset is not a loss, so surplus lives go dark without the hide animation.
+            DetachAnimationView();
+            while (_activatedIndicators.Count > targetCount)
+            {
+                _lifeItemStates[_activatedIndicators.Pop()].ToState(OffState);
+            }
+
+            SwitchOnLifes(targetCount);
         }
 
         public void Dispose()
@@ -75,9 +102,19 @@
             _lifeAnimationView.Dispose();
         }
 
+        private void DetachAnimationView()
+        {
+            if (_lifeAnimationView.HasParent())
+            {
+                _lifeAnimationView.RemoveFromParent();
+            }
+        }
+
         private void SwitchOnLifes(int lifesCount)
         {
-            for (var i = 0; i < lifesCount; i++)
+            // lifesCount is the total to have lit. Lit lives always fill the lowest indices, so the
+            // number already lit is also the index of the first dark one.
+            for (var i = _activatedIndicators.Count; i < lifesCount; i++)
             {
                 _lifeItemStates[i].ToState(OnState);
                 _activatedIndicators.Push(i);
